Opening or filling the special room modification currently throws when the selection isn't what it expects. A non-area selected item, or a clicked ID that isn't a placed room, should be ignored quietly instead of breaking the modification screen.

The special modification flow trusts its inputs too much in two places. InitSpecialModiRoomMake checks objSeleItem only for null, then checks gold and rewrites both button labels, and only after that casts with (PlayerAreaData)objSeleItem. The selected item is probably a general-purpose object; elsewhere the page selects prisoners by UID through SetSelectItem. So a non-area selection reaches a hard cast and throws InvalidCastException, after the labels have already changed. SelectSpecialModiMaterial indexes dictRoom[uID] inside its slot loop. Its own comment admits this throws when uID is not a placed room.

For the first case I use an `as` cast right after the null check and return if the result is null. This happens before the gold check and before any label text is touched, so a wrong selection leaves the screen exactly as it was. It also no longer shows the gold message for something that could never be modified anyway. The later hard cast goes away, and the existing `data` variable keeps its name so the rest of the method is unchanged. For the second case I look the room up once with TryGetValue at the top, since dictRoom is probably a plain Dictionary keyed by long. If the lookup fails I return, and the slot comparison uses the found room's eRoom. I rejected a try/catch around the indexer because it hides the intent. An up-front lookup states it.

Take an unknown uID of 12345 with one empty slot. Today the first loop does not return, because 12345 is not 0. The second loop then reaches the empty slot, evaluates dictRoom[12345] and throws KeyNotFoundException. Under the new lines it returns before touching any slot. If every slot is already filled, the present code never evaluates the indexer, because the `uSelectID == 0` test short-circuits, and it simply refreshes. The new code returns without refreshing. Since nothing was assigned, the markers would have come out the same anyway. Valid room IDs behave exactly as before.

Both doc comments describe the throwing behaviour, so I update them to say these inputs are ignored. A test should pin down three things: a non-area selection leaves the labels untouched and does not throw, an unknown uID leaves every slot's uSelectID unchanged, and a valid matching room still fills the first empty slot.

@@ -626,12 +626,19 @@
 
 	/// <summary>
 	/// Opens the special modification screen for the selected area. It returns with no message if
-	/// nothing is selected, and shows a message if gold is below the store price. objSeleItem must
-	/// be a PlayerAreaData for the cast to succeed.
+	/// nothing is selected or the selection is not a PlayerAreaData, and shows a message if gold is
+	/// below the store price.
 	/// </summary>
 	public void InitSpecialModiRoomMake()
 	{
 		if( objSeleItem == null)
+		{
+			return;
+		}
+
+		// Only a selected area can be modified; any other selection leaves the screen unchanged.
+		PlayerAreaData data = objSeleItem as PlayerAreaData;
+		if (data == null)
 		{
 			return;
 		}
@@ -644,8 +651,6 @@
 		
 		txtSpecialModiStart.text = BData.GetStrings("UI0190");
 		textSpecialModiBack.text = BData.GetStrings("UI0203");
-
-		PlayerAreaData data = (PlayerAreaData)objSeleItem;
 
 		eSpecialModiMain = data.eRoomID;
 		RoomData room = BData.GetRoom(eSpecialModiMain);
@@ -738,12 +743,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the ID is already chosen. Otherwise it fills the first empty slot whose room
-	/// key matches the room's type. If no such slot is free, nothing is assigned but the markers
-	/// are still refreshed. The dictRoom indexer throws if uID is not a placed room.
+	/// Does nothing if uID is not a placed room or is already chosen. Otherwise it fills the first
+	/// empty slot whose room key matches the room's type. If no such slot is free, nothing is
+	/// assigned but the markers are still refreshed.
 	/// </summary>
 	public void SelectSpecialModiMaterial(long uID)
 	{
+		Room room;
+		if (!dictRoom.TryGetValue(uID, out room))
+		{
+			return;
+		}
+
 		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
 		{
 			if( itemSpecialModi.listMaterialItem[i].uSelectID == uID)
@@ -754,7 +765,7 @@
 
 		for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; i++)
 		{
-			if (itemSpecialModi.listMaterialItem[i].uSelectID == 0 && itemSpecialModi.listMaterialItem[i].eRoomKey == dictRoom[uID].eRoom)
+			if (itemSpecialModi.listMaterialItem[i].uSelectID == 0 && itemSpecialModi.listMaterialItem[i].eRoomKey == room.eRoom)
 			{
 				itemSpecialModi.listMaterialItem[i].uSelectID = uID;
 				break;
